A detachable expression records a left-button press for shake detection (start point, previous point, a movement counter) but nothing ever follows it up. No handler watches the pointer move, the counter never grows, and whether the expression is inlined or hoisted into a temporary variable is fixed when the control is created or restored. Users should be able to shake the pointer over an expression while holding the button to switch it between inlined and hoisted. The control should show which state it is in, and other parts of the patcher should be told when it changes.

Today the control sets `shaking`, `DragStart`, `PrevMouse` and `movementCounter` on `MouseLeftButtonDown`, and clears `shaking` on `MouseLeave` and `MouseLeftButtonUp`. No `MouseMove` handler exists, so `movementCounter` stays at zero and `PrevMouse` never changes after the press. The header comment promises shake detection, but the gesture does nothing. The `outOfOrder` flag, which decides whether `BuildExpression` returns an "rtmpvar" name and queues the sub-expression, can only be set through the constructor or `Restore`.

I want to finish the gesture inside this control, because this is where the state lives and where the partly built tracking already sits. The fields are public, so the canvas probably reads them somewhere. I keep them and their meaning unchanged: `DragStart` is where tracking began, `PrevMouse` is the last sample, `movementCounter` is the distance travelled. I only add private bookkeeping next to them: a reversal count and the last horizontal step.

For detection I need more than total distance, because any long drag also covers distance. I count horizontal direction reversals, meaning a flip of the sign of the x step between samples. A step with zero x movement keeps the previous direction, so a purely vertical jitter sample does not reset anything. I also measure drift from `DragStart`. If the pointer gets more than `ShakeRadius` (40) away, the motion is a drag, not a shake. In that case I restart tracking from the current point instead of abandoning it, so someone who nudges the expression and then shakes still gets the toggle. The gesture fires once both conditions hold: at least `ShakeReversals` (4) reversals and at least `ShakeDistance` (120) of travel. Checking both keeps a single twitch from toggling and keeps a slow wobble from triggering by reversals alone.

An example shows the new behaviour. Press at (100,100), then sample (120,100), (100,100), (120,100), and so on, alternating. Each step is 20 long. The first step sets the direction without counting a reversal, and every later step adds one. After five steps there are 4 reversals but only 100 of travel, so nothing happens yet. The sixth step brings 5 reversals and 120 of travel, and the control toggles. Drift never exceeds 20, so no restart occurs. Under the present code the same samples leave `movementCounter` at 0 and `outOfOrder` untouched. A second example: press at (100,100) and move straight to (150,100). The drift is 50, which is over 40, so tracking restarts at (150,100) with counters cleared and no toggle.

After a toggle I clear `shaking`, so one press produces at most one flip. Holding the button and keeping on shaking would otherwise make the state flicker back and forth. To shake back, the user presses again. This fits the existing rule that a release or leaving the control ends tracking.

The toggle itself goes in a public method that flips `outOfOrder`, refreshes the look and raises a new `OutOfOrderChanged` event. It is public because a context menu on the canvas could reasonably offer the same switch without the gesture. The event matters because the generated expression now depends on a value that can change after construction. Whatever rebuilds the patch probably needs to know it is stale, and I would rather raise an event than have the control reach into the canvas. I copy the handler to a local before invoking it, to match ordinary C# event practice.

The state also needs to be visible, or users will not know what the shake did. `ExprHolder` has `Children`, so it is a panel and carries `Opacity`. I dim it to 0.6 while hoisted and keep it at 1.0 when inlined. I leave `ExprBorder` alone because the hover handlers already own its background, and a transparency change on the content does not fight the white tint from `MouseEnter`. The look has to be applied wherever `outOfOrder` is set. The content constructor sets the flag after `this()` has run, so it calls the refresh after adding the content. `Restore` sets the flag from the attribute, so it calls the refresh right after parsing. Neither of those raises the event, because building or loading a patch is not a user change.

Serialization needs no new work. `Serialize` already writes `OutOfOrder.ToString()`, so a toggled control writes "True" or "False" like any other, and `Restore` parses that with `Boolean.Parse`. The stored format stays exactly as it is, and existing saved patches load with the right look applied.

Callers that build the control with `attach: false` and a `Foreground` initializer still compile and behave as before. Their controls start inlined, with full opacity and `OutOfOrder` false, until someone shakes them. Code that inspects `OutOfOrder` after listing detachables, as the main page does when gathering tuple contents, now sees whatever the user last chose rather than the construction value. That is exactly the point of the feature.

One edge case is a fast shake that carries the pointer outside the control. `MouseLeave` clears `shaking`, so such a shake will not count. I could capture the mouse on press to avoid that, but the canvas probably runs its own drag handling on the same press, and a capture here could interfere with it. The radius of 40 should keep normal shakes inside an expression of reasonable size. Another edge case is a `MouseMove` arriving with no button held, for example after the release happened outside the control. `shaking` is false then, so the handler returns at once.

The comments need to stay true. The header now describes what the shake does. The comment in the press handler says the counters (plural) restart with each press, since the reversal count and the last step are reset there as well.

A test should pin down several things. The alternating sequence above toggles on exactly the sixth step and not the fifth. A straight move past the radius never toggles. Only one toggle happens per press. `OutOfOrderChanged` fires once per toggle and not from either constructor or `Restore`. `Restore` of an element with OutOfOrder "True" leaves the content dimmed. `BuildExpression` after a toggle returns an "rtmpvar" name and queues the pair in `state.OutOfOrder`, where before the toggle it built the sub-expression inline.

@@ -1,6 +1,8 @@
 /*
  * User control holding one expression element. When it is built, the expression is either inlined
- * or hoisted into a temporary variable. Mouse handlers track a press for shake detection.
+ * or hoisted into a temporary variable. Mouse handlers track a press for shake detection: shaking
+ * the pointer back and forth while the left button is held toggles between the two, dims the
+ * content while it is hoisted and raises OutOfOrderChanged.
  * Serialize writes the socket label, the out-of-order flag, the foreground color and the child;
  * Restore reads them back in that order.
  */
@@ -34,6 +36,7 @@
             backSocketLabel = socket;
             outOfOrder = attach;
             ExprHolder.Children.Add(content);
+            ApplyAttachmentLook();
         }
 
         public DetachableExpr() {
@@ -52,10 +55,12 @@
 
             this.MouseLeftButtonDown += delegate (object dsrc, MouseButtonEventArgs de) {
                 shaking = true;
-                // Positions are taken relative to the root (null), and the counter restarts with
+                // Positions are taken relative to the root (null), and the counters restart with
                 // each press. Leaving or releasing ends tracking.
                 PrevMouse = DragStart = de.GetPosition(null);
                 movementCounter = 0;
+                reversals = 0;
+                lastStepX = 0;
             };
             this.MouseLeave += delegate (object dsrc, MouseEventArgs de) {
                 shaking = false;
@@ -63,12 +68,73 @@
             this.MouseLeftButtonUp += delegate(object dsrc, MouseButtonEventArgs de) {
                 shaking = false;
             };
+            this.MouseMove += delegate(object dsrc, MouseEventArgs de) {
+                if (!shaking) {
+                    return;
+                }
+                Point pos = de.GetPosition(null);
+                double stepX = pos.X - PrevMouse.X;
+                double stepY = pos.Y - PrevMouse.Y;
+                movementCounter += Math.Sqrt(stepX * stepX + stepY * stepY);
+                PrevMouse = pos;
+                // A reversal is counted whenever the sign of the horizontal step flips; steps
+                // without horizontal movement keep the previous direction.
+                if (stepX != 0) {
+                    if (lastStepX != 0 && Math.Sign(stepX) != Math.Sign(lastStepX)) {
+                        reversals++;
+                    }
+                    lastStepX = stepX;
+                }
+                // Drifting too far from the start point is a drag, not a shake; tracking
+                // restarts from here so a shake can still begin after a short move.
+                double driftX = pos.X - DragStart.X;
+                double driftY = pos.Y - DragStart.Y;
+                if (driftX * driftX + driftY * driftY > ShakeRadius * ShakeRadius) {
+                    DragStart = pos;
+                    movementCounter = 0;
+                    reversals = 0;
+                    lastStepX = 0;
+                    return;
+                }
+                if (reversals >= ShakeReversals && movementCounter >= ShakeDistance) {
+                    // One toggle per press; the button has to be pressed again to shake back.
+                    shaking = false;
+                    ToggleOutOfOrder();
+                }
+            };
         }
 
         public Point DragStart;
         public Point PrevMouse;
         public bool shaking;
         public double movementCounter;
+
+        // A shake needs this many horizontal reversals and this much travel while staying within
+        // ShakeRadius of where tracking started.
+        const double ShakeRadius = 40;
+        const double ShakeDistance = 120;
+        const int ShakeReversals = 4;
+        int reversals;
+        double lastStepX;
+
+        /// <summary>
+        /// Raised when the user switches between inlined and hoisted; not raised on construction
+        /// or Restore.
+        /// </summary>
+        public event EventHandler OutOfOrderChanged;
+
+        public void ToggleOutOfOrder() {
+            outOfOrder = !outOfOrder;
+            ApplyAttachmentLook();
+            var handler = OutOfOrderChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void ApplyAttachmentLook() {
+            ExprHolder.Opacity = outOfOrder ? 0.6 : 1.0;
+        }
 
         string backSocketLabel;
         bool outOfOrder;
@@ -101,6 +167,7 @@
             // Attributes are read before moving to the child element, since the reader leaves this
             // element's attributes behind.
             outOfOrder = Boolean.Parse(xml.GetAttribute("OutOfOrder"));
+            ApplyAttachmentLook();
 
             this.SetValue(Control.ForegroundProperty, new System.Windows.Media.SolidColorBrush(UInt32.Parse(xml.GetAttribute("Foreground").Substring(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture).ToColor()));
             // The reader moves to the ExpressionNode descendant, and the restored node becomes the
